The closing phase of the sign's light cycle, LichtAn14 through LichtAn36, is written out step by step twice inside Licht. That is 46 hand-copied material and wait pairs. Changing the order, the step length or the number of passes means editing two long identical blocks and keeping them in sync. The doc comment for that run also sits below LichtAn14 instead of above it. The closing run should be defined once, in field order, with its pass count and step length stated once. What the player sees must stay the same: 2 passes of 23 steps at 0.1 seconds, 4.6 seconds in all.

Licht is one long coroutine that plays a fixed light show on the object's renderer for as long as `an` stays true. Its last phase plays LichtAn14 through LichtAn36, one step at a time, and then plays the same 23 steps again. Each step is two lines: a `GetComponent<Renderer>().material` assignment and a `yield return new WaitForSeconds(0.1f)`. That comes to 46 steps and 92 lines, plus a few comments, and all of it says just "play this run twice".

The cost shows up as soon as someone wants to touch the run. Reordering two materials, slowing the steps down or dropping to one pass means changing both copies in exactly the same way. Nothing in the code catches a mismatch. If only the first copy gets edited, the second pass quietly plays the old order. The comment above the phase spells out "23 steps of 0.1 s each, 2.3 s per run", and the reader has to count lines to check that the code agrees.

A smaller related flaw sits in the field list. The summary that describes the 14 to 36 run comes after `public Material LichtAn14;`, so it attaches to LichtAn15 in the Inspector tooltip and in the source. I want that summary to sit directly above LichtAn14, where the run starts. It should also say that the field order is the playback order, because after this rework that will be literally true.

My plan is to build the closing run from the fields in one place, a small private method that returns the 23 materials in field order. Licht then plays that array in a nested loop. The outer loop counts the passes and the inner loop walks the steps. Each step still assigns the material through `GetComponent<Renderer>()` and still waits with `WaitForSeconds`. The pass count and step length go into two private constants next to `an`, so the number 2 and the 0.1 seconds each appear once.

I am deliberately not pulling the loop out into a separate coroutine that Licht starts with `StartCoroutine`. A nested coroutine would work, because boolAUS calls StopAllCoroutines and that stops every coroutine on the component, nested ones included. But it would add a second running coroutine for no gain, and it would make "stop mid-cycle" depend on two coroutines instead of one. Keeping the loops inside Licht's own `while (an)` body keeps the stop behaviour exactly as it is. When boolAUS sets LichtAus and calls StopAllCoroutines, Licht is suspended on one of the `WaitForSeconds` yields, whether that yield is in the loop or in the unrolled phases. It never resumes, and LichtAus stays on the renderer.

I am also not putting the materials into a serialized array that replaces the 23 fields. The fields are public and the scene data probably already has materials assigned to them by name. Replacing them would drop those assignments. All the public fields keep their names and types. The new members are a private method and two constants, and Unity does not serialize constants. The component's serialized layout is therefore unchanged. Elsewhere in the program the class is only referenced by type, which this leaves untouched.

The first two phases are repetitive too, especially the nine copies of the LichtAn3 to LichtAn13 run. I am keeping this change to the closing run. It is the part with the misplaced documentation, and it can be reworked as a self-contained block whose start and end are clearly marked by the existing comments. The summary on Licht gets a sentence saying that the closing run comes from the helper and is played `SchlussRunden` times at `SchlussSchritt` per step. Its worked timing stays correct as written.

Here are the numbers for one cycle. Today the closing phase makes 46 material changes, LichtAn14, LichtAn15, … LichtAn36, then LichtAn14 again through LichtAn36, each followed by a 0.1 s wait. That gives 4.6 s. With the new lines, `SchlussRunden` is 2 and the helper returns 23 entries, so the inner body runs 2 × 23 = 46 times. It assigns the same materials in the same order and waits `SchlussSchritt` = 0.1 s each time, again 4.6 s. The whole cycle is still 10 + 99 + 46 = 155 material changes over about 16.5 s of scaled time, which matches the Licht summary.

Take a switch-off that arrives while the second pass is on LichtAn20. Today Licht sits in the wait after the LichtAn20 assignment, boolAUS shows LichtAus and stops it, and the renderer keeps LichtAus. With the new lines Licht sits in the same wait, with `runde` equal to 1 and `i` equal to 6, and the same stop leaves LichtAus showing. The last step of a cycle is still LichtAn36 followed by its wait. After it, control falls back to the `while (an)` check, so the comment on Main about LichtAn36 staying on the renderer remains true.

One edge case does change slightly. Today every step reads its field at the moment of assignment, so a material swapped in the Inspector during the closing phase shows up at that field's next step. With the new lines the helper builds the array at the start of each pass. A swap made mid-pass therefore shows up from the next pass, at most 14.2 s later. That only matters while editing in play mode, and I will say it in the helper's summary so nobody is surprised.

A null material behaves the same in both versions. If, say, LichtAn30 is unassigned, the old code assigns null at step 17 of each pass and the new code assigns `schluss[16]`, which is also null. Whatever the renderer does with a null material is unchanged. The missing-Renderer case is also unchanged, because each step still calls `GetComponent<Renderer>()` and would throw in the same place. I keep the existing comment about that at the top of the loop body, and I am not caching the renderer here, because that belongs to a different concern.

The index bounds need care. The outer loop runs `runde` from 0 while `runde < SchlussRunden`, which is exactly 2 passes. The inner loop runs `i` from 0 while `i < schluss.Length`, which is exactly the 23 entries, so no step is skipped or repeated at the boundary between passes. The helper's initializer lists LichtAn14 to LichtAn36 in three rows of 8, 8 and 7 names. I checked that this adds up to 23 and that no name is missing or duplicated, since a typo there would be the one new way to get the order wrong.

A test should pin down that the helper returns 23 entries and that entry k is the field LichtAn(14 + k). It is private, so the check probably goes through reflection, in the same way the existing tests already reach the class by type. It is also worth stepping the Licht enumerator by hand with `an` set to true and counting the `WaitForSeconds` yields for one cycle. That should give 155 yields, the last 46 of them for the closing phase. That test probably needs the Unity test runner because of the renderer access, which still has to be checked against how the existing tests are set up.

Finally, the comments that the rework would otherwise make false get mended. The "Third phase" and "same 23-step run plays a second time" comments become one comment above the loops that gives the per-run and total times. The "Last step of the cycle" comment now follows the loops and says the cycle ends on LichtAn36. The field summary moves above LichtAn14 and gains the note on ordering.

@@ -34,11 +34,12 @@
 	public Material LichtAn11;
 	public Material LichtAn12;
 	public Material LichtAn13;
+	/// <summary>
+	/// LichtAn14 through LichtAn36 form a 23-step run that Licht plays twice per cycle, at 0.1
+	/// seconds per step. LichtSchluss reads them in field order, so the order of this list is the
+	/// order on screen.
+	/// </summary>
 	public Material LichtAn14;
-	/// <summary>
-	/// LichtAn14 through LichtAn36 form a 23-step run that Licht plays twice per cycle, at 0.1
-	/// seconds per step.
-	/// </summary>
 	public Material LichtAn15;
 	public Material LichtAn16;
 	public Material LichtAn17;
@@ -72,6 +73,12 @@
 	/// second delay, not in the frame the key is released.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// Number of passes Licht makes through the LichtAn14–LichtAn36 run per cycle, and the wait
+	/// after each of its steps.
+	/// </summary>
+	private const int SchlussRunden = 2;
+	private const float SchlussSchritt = 0.1f;
 	
 	/// <summary>
 	/// Runs every frame. GetKeyUp is true only in the frame the M key is released, so one release
@@ -128,7 +135,8 @@
 	/// Plays one full cycle, then checks an again. Worked timing: 10 steps of LichtAn1/LichtAn2 at
 	/// 0.2 s give 2.0 s, 9 × 11 steps of LichtAn3–13 at 0.1 s give 9.9 s, and 2 × 23 steps of
 	/// LichtAn14–36 at 0.1 s give 4.6 s. One pass makes 155 material changes over about 16.5 s of
-	/// scaled game time, since WaitForSeconds follows Time.timeScale.
+	/// scaled game time, since WaitForSeconds follows Time.timeScale. The closing run comes from
+	/// LichtSchluss and is played SchlussRunden times at SchlussSchritt per step.
 	/// </summary>
 	public IEnumerator Licht()
 	{
@@ -359,103 +367,35 @@
 			yield return new WaitForSeconds(0.1f);
 			GetComponent<Renderer>().material = LichtAn13;
 			yield return new WaitForSeconds(0.1f);
-			// Third phase: LichtAn14 to LichtAn36 in order, 23 steps of 0.1 s each, 2.3 s per run.
-			GetComponent<Renderer>().material = LichtAn14;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn15;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn16;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn17;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn18;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn19;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn20;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn21;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn22;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn23;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn24;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn25;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn26;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn27;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn28;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn29;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn30;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn31;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn32;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn33;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn34;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn35;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn36;
-			yield return new WaitForSeconds(0.1f);
-			// The same 23-step run plays a second time, so this phase lasts 4.6 s in total.
-			GetComponent<Renderer>().material = LichtAn14;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn15;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn16;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn17;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn18;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn19;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn20;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn21;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn22;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn23;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn24;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn25;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn26;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn27;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn28;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn29;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn30;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn31;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn32;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn33;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn34;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LichtAn35;
-			yield return new WaitForSeconds(0.1f);
-			// Last step of the cycle. After this wait, control returns to the while check, and the
-			// cycle restarts at LichtAn1 if an is still true.
-			GetComponent<Renderer>().material = LichtAn36;
-			yield return new WaitForSeconds(0.1f);
+			// Third phase: LichtAn14 to LichtAn36 in field order, 23 steps of 0.1 s each, 2.3 s per
+			// run. With SchlussRunden at 2 this phase lasts 4.6 s in total.
+			for (int runde = 0; runde < SchlussRunden; runde++)
+			{
+				Material[] schluss = LichtSchluss();
+				for (int i = 0; i < schluss.Length; i++)
+				{
+					GetComponent<Renderer>().material = schluss[i];
+					yield return new WaitForSeconds(SchlussSchritt);
+				}
+			}
+			// The cycle ends on LichtAn36 and its wait. Control returns to the while check, and
+			// the cycle restarts at LichtAn1 if an is still true.
 		}
+	}
+	
+	/// <summary>
+	/// Returns the closing run of the Licht cycle, LichtAn14 through LichtAn36 in field order, as
+	/// the fields stand at the moment of the call. Licht calls it at the start of each pass, so a
+	/// material swapped in the Inspector mid-pass shows up from the next pass on.
+	/// </summary>
+	private Material[] LichtSchluss()
+	{
+		return new Material[]
+		{
+			LichtAn14, LichtAn15, LichtAn16, LichtAn17, LichtAn18, LichtAn19, LichtAn20, LichtAn21,
+			LichtAn22, LichtAn23, LichtAn24, LichtAn25, LichtAn26, LichtAn27, LichtAn28, LichtAn29,
+			LichtAn30, LichtAn31, LichtAn32, LichtAn33, LichtAn34, LichtAn35, LichtAn36
+		};
 	}
 	
 	/// <summary>
